Building the list of extension modules does version work for every entry, whether or not anyone reads that entry's version. The worst case is an entry whose version is missing or malformed, such as "2" or "abc": an exception is thrown and swallowed each time its descriptor is created. With many such entries, that slows listing for no benefit.

Creating a descriptor should cost no version parsing, and an unusable version should never cost an exception. Callers must still get the same results: a parsed version when the text is valid, and null when it is not.

The constructor calls new Version(item.Version) inside a try block with an empty catch. The result is right, because a string that does not parse leaves version null, but the price is wrong. Throwing and catching an exception in .NET costs far more than the few field assignments around it, and here it is the ordinary way of handling an entry that merely has a short or absent version.

The constructor is the place that matters for speed. Modules are created one after another and added to a result list, one descriptor per manager item, so whatever the constructor does is multiplied by the number of items. I have no measurements, and the total probably depends on how many entries carry a bad version. Still, the cost grows with the list and buys nothing for a caller that only wants names or paths.

There are two separate wastes: the exception for bad text, and parsing at all when nobody asks for the version. Swapping the constructor call for Version.TryParse in place would cure the first and would be the smallest step. I prefer to cure both, so the constructor keeps only the string in versionText, and the Version property does the parsing the first time it is read. That leaves construction with one more plain assignment, like its neighbours fullPath and isExternal.

Take an item with version "2". Today new Version("2") throws an ArgumentException because at least two components are needed, the catch swallows it, and version stays null. With the new lines, construction stores "2" and throws nothing; the first read of Version calls TryParse, which returns false and sets its out argument to null, so the caller gets null as before. For "2.1", today's constructor builds 2.1 immediately; afterwards the same 2.1 is built on the first read and returned on every later one.

The other failing inputs also have to end in null. A null string makes the Version constructor throw ArgumentNullException, "abc" fails on having fewer than two components, and a component too large for an int overflows; the bare catch covers all of them. TryParse reports each of these by returning false with a null result, so I can ignore its return value and store whatever it hands back. The remembered state cannot be "version is null", because null is a legitimate answer and a bad string would then be parsed on every read. Hence a separate versionParsed flag.

Deferring the work means a getter now writes to fields, so I have to think about two threads reading at once. I set version before versionParsed and make the flag volatile, so a thread that sees true also sees the finished value. Two threads arriving together may both parse, but they parse the same text and store equal values, and Version is immutable. A lock would be more than this needs.

Two small differences deserve a check. The read of item.Version is no longer inside a try, so an exception from that property itself would now escape; it is probably a plain accessor, and item.Path and item.IsExternal are already read unguarded right beside it. Version.TryParse also requires .NET Framework 4 or later, so the project's target has to be confirmed. Since the text is captured at construction, later changes to the item still do not reach the descriptor. The header comment stays correct on that point but should say that the version is held as text until it is read.

A test should pin down that "2.1" yields a Version equal to 2.1, that "2", "abc", an empty string and null all yield null, and that a second read gives the same answer as the first. It is also worth changing the item's version after construction, if the item allows it, and checking that the descriptor still reports the old one. Counting first-chance exceptions while building a descriptor from "abc" would guard the performance point directly, without relying on timings.

@@ -1,7 +1,9 @@
 /*
  * Read-only descriptor of one extension or shell entry, exposed through IREXExtensionModule. The
  * constructor takes its values from a runnable manager XML item, plus the environment version name
- * and the product context name. The properties return only the values captured at construction.
+ * and the product context name. The properties return only the values captured at construction. The
+ * version is captured as text and parsed when it is first read, so that building a list of modules
+ * stays cheap.
  */
 using Autodesk.REX.Framework;
 using REX.Common.Manager;
@@ -22,7 +24,10 @@
     private long image;
     private string productContextName;
     private string versionName;
+    private string versionText;
     private Version version;
+    // Set after version, and volatile, so a thread that sees true also sees the parsed value.
+    private volatile bool versionParsed;
     private string fullPath;
     private bool isExternal;
 
@@ -45,16 +50,9 @@
       fullPath = item.Path;
       isExternal = item.IsExternal;
 
-      // pokud to nejde jen se do verze necha null
-      try
-      {
-        // A version string that cannot be parsed leaves version null instead of failing
-        // construction. For example, "2.1" gives 2.1, while "2" or "abc" gives null.
-        version = new Version(item.Version);
-      }
-      catch
-      {
-      }
+      // Only the text is taken here. The Version property parses it on first read, so a module
+      // whose version nobody asks for costs no parsing.
+      versionText = item.Version;
 
       this.versionName = versionName;
       this.productContextName = productContextName;
@@ -105,9 +103,27 @@
       get { return productContextName; }
     }
 
+    /// <summary>
+    /// The version of the item, or null when its text cannot be parsed. For example, "2.1" gives
+    /// 2.1, while "2" or "abc" gives null.
+    /// </summary>
     public Version Version
     {
-      get { return version; }
+      get
+      {
+        if (!versionParsed)
+        {
+          // TryParse leaves null in parsed when the text is missing or malformed. Null is a valid
+          // answer here, so the flag and not the value tells whether the text was parsed.
+          Version parsed;
+          Version.TryParse(versionText, out parsed);
+
+          version = parsed;
+          versionParsed = true;
+        }
+
+        return version;
+      }
     }
 
     /// <summary>
